Old rolled log files are never purged when the instance or application name in the log file name contains a period, as in "svc.v2". The purge splits the current file name at its first period to get the prefix and extension. That gives a search pattern the rolled copies never match, so age and count limits silently do nothing and old files pile up. The count purge also deletes anything the wildcard search returns without checking the name. Purging should find exactly the files the rollover produced, whatever characters the name holds.

Rolled files are named by RenameLog as LogFileNamePrefix(log), then a yyyyMMdd-HHmmss stamp, then LogFileNameSuffix(log). PurgeOldLogs has no Log to call those methods with, because it also runs from the daily timer. So it rebuilds the two parts from the device's current FileName. It cuts off the directory at the last backslash (or slash), then splits the rest at the first period. The text before that period is the prefix and the rest is the extension. Its pattern is that prefix, fourteen question marks with a dash in the ninth place, and the extension.

That split is only right when the prefix itself has no period. The prefix is the path property followed by an instance name or application name, plus the log name for a separate log. A period in any of those names is perfectly ordinary. Take applicationName "svc.v2", a shared log and the default path "c:\temp\". The current file is "c:\temp\svc.v2.log". The present code takes the prefix as "svc" and the extension as ".v2.log", and searches for "svc????????-??????.v2.log". A rollover produces "c:\temp\svc.v220240101-000000.log", which does not match. So neither the age limit nor the file count limit ever removes anything. Nothing reports it, because every failure in PurgeOldLogs is swallowed.

Guessing the split more cleverly, for example at the last period, fails the other way round. An extension property such as "xml.log" gives "svc.xml.log", and the last period would then put ".xml" into the prefix. The file name alone cannot tell where the prefix ends. The only reliable source is the pair of strings the device actually used. OpenLog is the one place that has both the Log and the file name in hand, and both callers pass it LogFileName(log). So I have the device record LogFileNamePrefix(log) and LogFileNameSuffix(log) there, under its lock, right before the stream is opened. PurgeOldLogs then reads the two values through a small accessor that takes the same lock. That way a purge on the timer thread cannot see the prefix from one open and the suffix from another.

The order inside RollLogOver stays as it is: close, rename with the current properties, then open, which records the parts again from the same properties. The purge that follows therefore searches with exactly the parts the fresh rolled copy was given. Startup is the same: a rename on startup happens before OpenLog, and the purge runs after it. The comment in FileLoggingMethod.RollLogOver says the pattern comes from the current file name. It has to say instead that it comes from the parts recorded at open.

From the recorded prefix I take the directory with Path.GetDirectoryName and the name part with Path.GetFileName. These handle either separator on Windows, so the hand-written backslash-then-slash search is no longer needed. Path.GetTempPath also ends with the platform's separator, so a path property set from it works the same way.

Before the first open both parts are empty, and PurgeOldLogs returns straight away. Today the same case ends in a Substring exception caught by the outer handler, so the daily timer still purges nothing before anything has been logged. A prefix with no directory part also returns without deleting, which matches today: there the negative index throws. A prefix that ends in a separator, because no name could be found, has an empty name part and is skipped too. The doc comment on PurgeOldLogs describes the old period logic and needs rewriting to say this.

The second weakness is in the count purge. The age purge at least parses the stamp from the fifteen characters before the extension and skips names that do not parse. The count purge sorts whatever Directory.GetFiles returned and deletes from the front, trusting the wildcard alone. The platform's '?' matching may not be a strict one-character match in every case, especially near the extension. If it ever lets the current file or another log's file through, the count purge would count it and could delete it. The sort also compares whole paths and assumes they differ only in their stamps.

I want both purges to judge a candidate the same way and strictly. A private static helper takes the found path, the name prefix and the suffix. It accepts the name only if its length is exactly prefix plus fifteen plus suffix, it starts with the prefix and ends with the suffix (compared without case), and the stamp has a dash at index 8 and digits everywhere else. It then builds the DateTime from those digits, with the hour at index 9 as before, and hands it back. An out-of-range month or day makes the constructor throw, and the helper catches that and rejects the name. This replaces the inline parsing in the age loop. That loop now just skips rejected names and compares the returned stamp with the limit, keeping the existing whole-days rule.

For the count purge I collect the accepted names and their stamps into two arrays and sort them by stamp with the keys-and-items overload of Array.Sort, restricted to the filled length. I then delete the oldest until the limit is met. With a limit of 5 and 8 rolled files, the 3 with the earliest stamps go, as before. Anything the search returned that is not a rolled copy is neither counted nor deleted. The pattern string is built once and used by both searches.

For names without a period nothing changes. With "c:\temp\svc.log" the recorded prefix is "c:\temp\svc" and the suffix ".log", so the directory is "c:\temp", the name prefix "svc", and the pattern "svc????????-??????.log". That is the same as today. With "svc.v2" the pattern becomes "svc.v2????????-??????.log", and the rolled file "svc.v220240101-000000.log" is found, accepted, dated 1 January 2024 and purged once it is old enough or too many.

There is one behavioural shift worth naming. If the properties change between an open and the next rollover, the rolled name and the recorded parts still agree, because OpenLog records them again immediately after RenameLog. Files rolled under an earlier prefix are no longer found. The old code would not have found them either, since it also worked from the current name. Nothing a caller sets or reads changes: the property names, defaults, FileName and the rolled-file naming format all stay the same.

A test should set applicationName to a value with a period and a count limit of 1. It should then force two rollovers in different seconds and check that only the newest rolled file remains. A second test should place a file whose name has the right length and prefix but a malformed stamp in the log directory, then check that neither the age purge nor the count purge deletes it. A third should confirm that names without periods are still purged as before.

@@ -189,7 +189,7 @@
 		{
 			_logDevice.RollLogOver(log);
 			// Purges after the new file is open, because PurgeOldLogs builds its search pattern
-			// from the current file name.
+			// from the prefix and suffix the device recorded when it opened that file.
 			PurgeOldLogs();
 		}
 
@@ -265,58 +265,96 @@
 		}
 
 		/// <summary>
-		/// Before the first open FileName is empty, and a name with no period gives a negative
-		/// index. In both cases a Substring call throws, and the outer catch returns without
-		/// deleting anything.
+		/// Tells whether a path found by the purge search really names a file rolled from this
+		/// log: its name must be exactly the prefix, a yyyyMMdd-HHmmss stamp and the suffix.
+		/// The stamp is handed back so that files can be judged and ordered by it.
+		/// </summary>
+		private static bool TryParseRolledFileName(string path, string prefix, string suffix, out DateTime stamp)
+		{
+			stamp = DateTime.MinValue;
+			string name = Path.GetFileName(path);
+			if (name == null || name.Length != prefix.Length + 15 + suffix.Length)
+				return false;
+			// Compared without case, so a prefix that differs from the name on disk only in
+			// case is still recognised.
+			if (String.Compare(name, 0, prefix, 0, prefix.Length, true) != 0)
+				return false;
+			if (String.Compare(name, name.Length - suffix.Length, suffix, 0, suffix.Length, true) != 0)
+				return false;
+
+			// Index 8 of the stamp is the dash, which is why the hour starts at 9.
+			string dateString = name.Substring(prefix.Length, 15);
+			if (dateString[8] != '-')
+				return false;
+			for (int i = 0; i < dateString.Length; ++i)
+			{
+				if (i != 8 && !Char.IsDigit(dateString[i]))
+					return false;
+			}
+			try
+			{
+				stamp = new DateTime(Convert.ToInt32(dateString.Substring(0, 4)),  // year
+					Convert.ToInt32(dateString.Substring(4, 2)),  // month
+					Convert.ToInt32(dateString.Substring(6, 2)),  // day
+					Convert.ToInt32(dateString.Substring(9, 2)),  // hour
+					Convert.ToInt32(dateString.Substring(11, 2)),  // minute
+					Convert.ToInt32(dateString.Substring(13, 2))); // second
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The search is built from the prefix and suffix the device recorded when it opened its
+		/// current file, the same parts RenameLog puts around the stamp. Before the first open
+		/// they are empty and nothing is purged; a prefix with no directory or no name part is
+		/// skipped the same way.
 		/// </summary>
 		private void PurgeOldLogs()
 		{
 			try
 			{
-				String logFileName = this._logDevice.FileName;
-
-				int lastSlashIndex = logFileName.LastIndexOf('\\');
-				if (lastSlashIndex < 0)
-					lastSlashIndex = logFileName.LastIndexOf('/');
-				string filePath = logFileName.Substring(0, lastSlashIndex);
-				string logFileNameNoPath = logFileName.Substring(lastSlashIndex + 1);
-
-				// The prefix ends at the first period. For "c:\temp\svc.log" the directory is
-				// "c:\temp", the prefix is "svc" and the extension is ".log".
-				int firstPeriodIndex = logFileNameNoPath.IndexOf('.');
-
-				string logFileExtension = logFileNameNoPath.Substring(firstPeriodIndex);
-				string logFileNamePrefix = logFileNameNoPath.Substring(0, firstPeriodIndex);
+				string rolledFileNamePrefix;
+				string logFileExtension;
+				this._logDevice.GetRolledFileNameParts(out rolledFileNamePrefix, out logFileExtension);
+				if (rolledFileNamePrefix.Length == 0)
+					return;
+
+				// For prefix "c:\temp\svc.v2" and suffix ".log" the directory is "c:\temp" and
+				// the name prefix is "svc.v2", so a period inside the instance or application
+				// name does not split the name in the wrong place.
+				string filePath = Path.GetDirectoryName(rolledFileNamePrefix);
+				string logFileNamePrefix = Path.GetFileName(rolledFileNamePrefix);
+				if (filePath == null || filePath.Length == 0 || logFileNamePrefix.Length == 0)
+					return;
+				string rolledFilePattern = logFileNamePrefix + "????????-??????" + logFileExtension;
 
 				string[] files;
+				DateTime stamp;
 				if (!Directory.Exists(filePath))
 					return;
 				if (_rolloverAgeLimit > 0)
 				{
 					try
 					{
-						// Matches only rolled names: the prefix, the 15-character yyyyMMdd-HHmmss
-						// stamp, then the extension. The current file has no stamp and never
-						// matches.
-						files = Directory.GetFiles(filePath, logFileNamePrefix + "????????-??????" + logFileExtension);
+						// The pattern narrows the search to rolled names: the prefix, the
+						// 15-character yyyyMMdd-HHmmss stamp, then the extension. Each candidate is
+						// still checked by TryParseRolledFileName, so the current file and any name
+						// that only resembles a rolled one are left alone.
+						files = Directory.GetFiles(filePath, rolledFilePattern);
 						for (int i = 0; i < files.Length; ++i)
 						{
 							try
 							{
-								// Reads the 15 characters just before the extension; index 8 is
-								// the dash, which is why the hour starts at 9. A stamp that does
-								// not parse is skipped by the inner catch.
-								string dateString = files[i].Substring(files[i].Length - (logFileExtension.Length + 15), 15);
-								DateTime dtCheck = new DateTime(Convert.ToInt32(dateString.Substring(0, 4)),  // year
-									                            Convert.ToInt32(dateString.Substring(4, 2)),  // month
-									                            Convert.ToInt32(dateString.Substring(6, 2)),  // day
-									                            Convert.ToInt32(dateString.Substring(9, 2)),  // hour
-									                            Convert.ToInt32(dateString.Substring(11, 2)),  // minute
-									                            Convert.ToInt32(dateString.Substring(13, 2))); // second
+								if (!TryParseRolledFileName(files[i], logFileNamePrefix, logFileExtension, out stamp))
+									continue;
 
 								// Days counts whole days only. With a limit of 7, a file stamped 6
 								// days 23 hours ago stays.
-								if ((DateTime.Now - dtCheck).Days >= _rolloverAgeLimit)
+								if ((DateTime.Now - stamp).Days >= _rolloverAgeLimit)
 									File.Delete(files[i]);
 							}
 							catch
@@ -333,18 +371,32 @@
 				{
 					try
 					{
-						files = Directory.GetFiles(filePath, logFileNamePrefix + "????????-??????" + logFileExtension);
-						if (files.Length > this._rolloverFileLimit)
-						{
-							// The names differ only in their stamps, so the sort puts the oldest
-							// first. With a limit of 5 and 8 matches, the first 3 are deleted.
-							Array.Sort(files);
-							int numToDelete = files.Length - Convert.ToInt32(this._rolloverFileLimit);
+						files = Directory.GetFiles(filePath, rolledFilePattern);
+						// Only names that pass the same check as the age purge are counted, and
+						// they are ordered by their parsed stamps rather than by path.
+						string[] rolledFiles = new string[files.Length];
+						DateTime[] rolledStamps = new DateTime[files.Length];
+						int rolledCount = 0;
+						for (int i = 0; i < files.Length; ++i)
+						{
+							if (TryParseRolledFileName(files[i], logFileNamePrefix, logFileExtension, out stamp))
+							{
+								rolledFiles[rolledCount] = files[i];
+								rolledStamps[rolledCount] = stamp;
+								++rolledCount;
+							}
+						}
+						if (rolledCount > this._rolloverFileLimit)
+						{
+							// The sort puts the oldest stamp first. With a limit of 5 and 8 rolled
+							// files, the 3 oldest are deleted.
+							Array.Sort(rolledStamps, rolledFiles, 0, rolledCount);
+							int numToDelete = rolledCount - Convert.ToInt32(this._rolloverFileLimit);
 							for (int i = 0; i < numToDelete; ++i)
 							{
 								try
 								{
-									File.Delete(files[i]);
+									File.Delete(rolledFiles[i]);
 								}
 								catch
 								{
@@ -383,6 +435,13 @@
 			/// </summary>
 			protected bool m_IsLogDisposed = false;
 			protected String m_LogFileName = "";
+			/// <summary>
+			/// The prefix and suffix the current file name was built from, recorded by OpenLog.
+			/// Rolled copies are named prefix + stamp + suffix, so PurgeOldLogs searches with
+			/// these rather than splitting FileName.
+			/// </summary>
+			protected String m_RolledFileNamePrefix = "";
+			protected String m_RolledFileNameSuffix = "";
 			
 			public FileLogDevice(bool isShared)
 			{
@@ -440,6 +499,16 @@
 			public string FileName
 			{
 				get{return this.m_LogFileName;}
+			}
+
+				///<summary>Gets, under the device lock, the prefix and suffix the current file name was built from.</summary>
+			public void GetRolledFileNameParts(out string prefix, out string suffix)
+			{
+				lock(this)
+				{
+					prefix = m_RolledFileNamePrefix;
+					suffix = m_RolledFileNameSuffix;
+				}
 			}
 
 				///<summary>Constructs the log file name prefix from the log file path and the instance or application name.</summary>
@@ -520,6 +589,10 @@
 			{
 				lock(this)
 				{
+					// Both callers pass LogFileName(log), so these are the parts of filename, and
+					// PurgeOldLogs matches exactly the copies RenameLog makes from this file.
+					this.m_RolledFileNamePrefix = LogFileNamePrefix(log);
+					this.m_RolledFileNameSuffix = LogFileNameSuffix(log);
 					try
 					{
 						this.m_LogFileName = filename;
